The firm lookup for report parameters can show a firm name that does not belong to its current value. Writing null, an empty string or the key of a firm that cannot be found leaves the previous name in the lookup text, and a key written as a Guid never brings up a name. Writing the "XXX" marker as a string fails with a FormatException, although the control reads that marker as no selection.

The text should always follow the value written: the firm's name when there is one, otherwise empty. Guid keys should work like string keys, and "XXX" in any case like null. Malformed keys should still throw.

The control holds two pieces of state that are meant to describe the same thing: the selection in DropDownListWSChooser and the Text of WebServiceLookupFirms. The ControlValue setter always updates the first, through SetDDValue, but it updates the second on only one path. That path needs a non-empty string in Guid form and a firm that is actually found. On every other path the text keeps whatever it held before, and that is the root of the problem.

Take a control that shows the name of firm A and then receives null. The present setter selects the "XXX" entry and stops, so ControlValue reads back as null, provided that entry is selected, while the text still names firm A. Someone filling in report parameters would reasonably believe the report is restricted to firm A when it is not. With the new code the same write selects "XXX" and empties the text, so both halves agree.

The type check is the second gap. A boxed Guid such as 11111111-2222-3333-4444-555555555555 fails `value is String`, so today only SetDDValue runs and no name is fetched. The same key written as a string is parsed, looked up and shown. The lookup itself takes a Guid, so the string form is the one that needs extra work and the Guid form is the one that gets ignored. In the new code both forms reach GetBasicFirmByPrimaryKey and give the same text.

The third gap concerns the marker. The getter compares the selected value with "xxx" in lower case and returns null on a match, so the control clearly regards it as no selection. The setter has no such rule for strings. If it is handed "XXX", it calls SetDDValue with that value, sees a non-empty string and goes on to `new Guid("XXX")`, which throws FormatException. After the change "XXX" or "xxx" follows the same branch as null and raises nothing.

I want the marker rule to exist once, since the two accessors disagree precisely because each spells it out for itself. IsNoSelection answers true for null and for a string that equals the marker regardless of case, and both accessors ask it. The literal moves into a private constant, NoSelectionValue, which is also what the setter passes to SetDDValue. The comparison still goes through ToLower and Equals, so the getter accepts and rejects exactly the same selected values as before.

The name handling goes into a private ShowFirmName, which always assigns Text exactly once when it completes. The alternative would be to leave the nested conditions in the setter and add an else branch to each of them, clearing the text in three or four spots. That would work, but it repeats the shape that caused the trouble: any branch somebody forgets leaves an old name behind. Starting with no firm and assigning the text at the end makes the empty result the default, and a name the exception that has to be earned.

Inside ShowFirmName a non-empty string is first turned into a Guid, and then any Guid is looked up. That leaves a single call to the contacts service and no separate code for the two forms. An empty string or a value of some other type gets no lookup and ends with empty text. Except for null and the marker, SetDDValue still receives the value exactly as the caller passed it, because I do not want to alter how the dropdown matches entries. How it compares a Guid with the entry values is decided in code I have not checked, and nothing here depends on a particular answer.

A malformed key deserves a deliberate decision. Writing "abc" throws FormatException today after SetDDValue has run, and I keep both the exception and that order. Swallowing it would turn a broken stored parameter into something that looks like an intentionally empty one. Since the parse comes before the assignment to Text, the text is also left untouched when the exception occurs, just as now. Only the marker stops throwing, because the control already gives it a meaning.

A well-formed key without a firm is different. The key may belong to a firm that has since been removed, and the present code then skips the assignment. Keeping the former name is misleading, so the text becomes empty. ControlValue is not forced to null in that case: the write still goes to the dropdown as before, and I would rather not discard a key merely because its name cannot be resolved. A caller that writes Guids will also notice one service call per write that did not happen earlier, which is the cost of showing the name.

One thing should be checked in the lookup control: whether assigning an empty Text has a side effect on the dropdown. It is probably plain text, and the existing code already assigns Text after SetDDValue, so I keep that order in both branches. If the assignment did trigger a new search, the existing name assignment would presumably have the same effect.

Tests should begin with firm A displayed and then write, in turn, null, "XXX", "xxx", an empty string and an unknown key, expecting empty text each time and no exception. Another pair should write one known key as a string and as a Guid and expect the same name from both. A last case should write "abc" and expect FormatException with the text unchanged. The header comment mentions only strings as a source of the name, so it has to describe the wider rule too.

@@ -1,8 +1,9 @@
 /*
  * Turns a web-service firm lookup into a parameter control for report definitions. It works like
  * the person version: on load the caption goes into the attached label, and "XXX" or no selection
- * reads as null. A non-empty string written to ControlValue is parsed as a Guid, the firm is
- * loaded by primary key, and its name is put into the lookup text.
+ * reads as null. A firm key written to ControlValue, as a Guid or as a string in Guid form, is
+ * used to load the firm by primary key, and its name is put into the lookup text. The text is
+ * emptied when the value written does not lead to a firm.
  */
 using System;
 using System.Web;
@@ -17,6 +18,9 @@
 	public abstract class ReportDefinitionWSLookUpControlFirms : ASPNetPortal.DesktopModules.Campaigns.ReportDefinitionControls.ReportDefinitionBaseControl
 	{
 		protected ASPNetPortal.Components.UserControls.WebServiceLookup WebServiceLookupFirms;
+
+		// Value of the dropdown entry that stands for "no firm selected".
+		private const string NoSelectionValue = "XXX";
 
 #region Web Form Designer generated code
 		 /// <summary>
@@ -50,12 +54,39 @@
 			LblWSLookupFirms.Text = this.Caption;
 			WebServiceLookupFirms.UseNewDefaultListItem = false;
 		}
+
+		/// <summary>
+		/// True for null and for the no-selection marker, which is matched in any case.
+		/// </summary>
+		private bool IsNoSelection(object value)
+		{
+			if (value == null)
+				return true;
+			string s = value as string;
+			return s != null && s.ToLower().Equals(NoSelectionValue.ToLower());
+		}
 		
 		public override System.Web.UI.Control BaseControl
 		{
 			get { return this.WebServiceLookupFirms; }
 		}
 		protected System.Web.UI.WebControls.Label LblWSLookupFirms;
+
+		/// <summary>
+		/// Puts the name of the firm with the given key into the lookup text. The text is emptied
+		/// if the value is not a key or if no firm is found for it.
+		/// </summary>
+		private void ShowFirmName(object value)
+		{
+			IBasicFirm firm = null;
+			// A non-empty string that is not in Guid form throws FormatException here, before
+			// the lookup text is touched.
+			if (value is String && ((string)value).Length > 0)
+				value = new Guid((string)value);
+			if (value is Guid)
+				firm = Ixleria.Torlafen.Contacts.Services.Contacts.GetBasicFirmByPrimaryKey((Guid)value);
+			WebServiceLookupFirms.Text = (firm != null) ? firm.Name : String.Empty;
+		}
 
 		
         public override object ControlValue
@@ -65,7 +96,7 @@
                 // "XXX" is matched in any case, and the setter writes it for null, so a null
                 // written here reads back as null.
                 if (WebServiceLookupFirms.DropDownListWSChooser.SelectedItem != null)
-                    if (WebServiceLookupFirms.DropDownListWSChooser.SelectedItem.Value.ToLower().Equals("xxx"))
+                    if (IsNoSelection(WebServiceLookupFirms.DropDownListWSChooser.SelectedItem.Value))
                         return null;
                     else
                         return WebServiceLookupFirms.DropDownListWSChooser.SelectedItem.Value;
@@ -74,28 +105,16 @@
             }
             set
             {
-                // Null selects the "XXX" entry instead of clearing the dropdown.
-                if (value == null)
-                    this.SetDDValue(this.WebServiceLookupFirms.DropDownListWSChooser, "XXX");
+                // Null and the marker itself select the "XXX" entry instead of clearing the dropdown.
+                if (IsNoSelection(value))
+                {
+                    this.SetDDValue(this.WebServiceLookupFirms.DropDownListWSChooser, NoSelectionValue);
+                    WebServiceLookupFirms.Text = String.Empty;
+                }
                 else
                 {
                     SetDDValue(this.WebServiceLookupFirms.DropDownListWSChooser, value);
-                    // For non-string values only SetDDValue runs; no firm name is fetched.
-                    if (value != null && value is String)
-                    {
-                        string s = (string)value;
-                        if (s.Length > 0)
-                        {
-                            // A string that is not in Guid form throws FormatException; the length
-                            // check above keeps empty strings from reaching this line.
-                            Guid pid = new Guid(s);
-                            IBasicFirm person = null;
-                            person = Ixleria.Torlafen.Contacts.Services.Contacts.GetBasicFirmByPrimaryKey(pid);
-                            // If no firm is found, the lookup text is left as it was.
-                            if (person != null)
-                                WebServiceLookupFirms.Text = person.Name;
-                        }
-                    }
+                    ShowFirmName(value);
                 }
             }
         }
